When the entity body holds bytes that start with the encoding's byte order mark, converting it to a string keeps the mark as a leading U+FEFF character. This corrupts the text and makes it differ from what the same text converts back to. Text from binary bodies should come back without that mark.

GetString returns the stored text when there is any, and an empty string when the body is absent. Otherwise it decodes the whole byte array with the given encoding, or the UTF-8 fallback. Encoding.GetString does not treat a preamble specially. If the bytes came from a file or a peer that writes a byte order mark, the mark is decoded like any other character. For example, the bytes EF BB BF 68 69 decoded with Encoding.UTF8 give "\uFEFFhi" today instead of "hi". GetBytes goes the other way with Encoding.GetBytes, which never writes a preamble. So GetString(GetBytes(...)) and GetBytes(GetString(...)) are not symmetric, and string comparisons or parsing of the result can quietly fail. ToString calls GetString(null), so it shows the same stray character.

I will compare the start of the data with the encoding's own GetPreamble() and decode only what follows it, using the GetString(byte[], int, int) overload. This avoids copying the array. I considered trimming U+FEFF from the decoded string instead. That would also remove a legitimate zero-width no-break space when the encoding has no preamble, and it would miss a BOM from another encoding that was decoded into mojibake. Matching the exact preamble of the encoding in use removes only the signature that encoding defines.

Edge cases: an encoding whose preamble is empty, for example a UTF8Encoding built without BOM emission, strips nothing, so those callers get exactly what they get now. The UTF-8 fallback may well be such an encoding; if so, the null-encoding path is unchanged. Data shorter than the preamble, or data that only partly matches it, is decoded whole. Data that is exactly the preamble decodes to an empty string. The text branch and the absent branch do not change, and GetBytes does not change.

A test should check that bytes EF BB BF 68 69 with Encoding.UTF8 give "hi". It should check that 68 69 still gives "hi", and that a lone EF BB still decodes as one character. It should also cover a UTF-16 little-endian body starting with FF FE.

@@ -125,7 +125,11 @@
 				return string.Empty;
 			}
 
-			return (encoding ?? Rebex.EncodingTools.UTF8).GetString(data);
+			// A leading byte order mark of the encoding is a signature, not content, so it is
+			// skipped to match GetBytes, which never emits one.
+			Encoding effective = encoding ?? Rebex.EncodingTools.UTF8;
+			int offset = GetPreambleLength(effective);
+			return effective.GetString(data, offset, data.Length - offset);
 		}
 
 		/// <summary>
@@ -135,5 +139,27 @@
 		{
 			return GetString(null);
 		}
+
+		/// <summary>
+		/// Returns the length of the encoding's preamble if binary data starts with it, otherwise zero.
+		/// </summary>
+		private int GetPreambleLength(Encoding encoding)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			if (preamble == null || preamble.Length == 0 || data.Length < preamble.Length)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (data[i] != preamble[i])
+				{
+					return 0;
+				}
+			}
+
+			return preamble.Length;
+		}
 	}
 }
